A digitizer result that holds fewer channels than it is asked to carry loses data. Copying from a result with more channels transfers none of them, not even those that fit; pointing the buffers at such a result does nothing either; and preparing for a request with more channels leaves the result too short. Each case only logs a critical warning. The result should instead have room for every channel of the source or request, keeping the channels it already has, and those warnings should no longer appear. It must never lose channels, and cases that already fit must behave as before.

The three operations here share one weakness: the number of channels in m_MMRXInputDigitizerResultArray is treated as a fixed capacity, and anything larger is refused. copyFrom and SetBufferRef both enter their loops only when the source length is less than or equal to our own length. SetDataBufferSize compares the config's channel count with ours, traces a warning if the config is larger, and leaves it at that. Nothing in these places makes the array longer, so a result that is too short stays too short.

Results with more than one channel are legitimate. The array property is assignable, and a test already assigns a two-element array to it and checks the signal data of the second entry. The generator also takes its result length from this array and fills entries by index. So a two-channel result meeting a one-channel result is an ordinary combination, and the refusal turns it into lost data.

Take a source with two channels copied into a result with one. Today the test is 2 <= 1, which is false, so the loop is skipped, a critical message is traced, and channel 0 is not copied although it would fit. The comment there says the base copy still runs, which makes it worse: the shared values come from the source while the channel values are whatever was there before. With the new lines the result first grows to two channels, then both are copied with the same copyType as before, so the shared and per-channel parts describe the same acquisition.

Now take a config with three channels and a result with one. Today 3 > 1 is true, the warning is traced, and the length is still 1 afterwards. With the new lines the length is 3, entry 0 is the same object as before, and entries 1 and 2 are new SacqReceiverAdcChannelResult objects. I do not size the sample buffers of those channels, because SetDataBufferSize does not do that for existing channels today and the point count belongs to the channel itself. The comment there has to say so, since the present one states that the method only checks and logs.

The smaller alternative is to loop to the lesser of the two lengths in both copying methods. That rescues channel 0 but still drops channel 1, and it does nothing for a request with too many channels. Throwing would make the problem louder without giving the caller a usable result. Another option is to take over the source's array reference, but then two results would share channel objects and a later acquisition into one would overwrite the other. Making room with fresh channel objects and then running the existing per-channel calls avoids all of that.

I put the growth in one private method, EnsureChannelCount, so the three callers cannot drift apart. It uses Array.Resize, which allocates a new array and carries the existing references over. Code that took the old array from the property earlier therefore keeps an array of the old length whose elements are still the live channel objects; it does not see the added channels until it reads the property again. Each new slot gets its own object, because Array.Resize leaves them null and the per-channel calls would fail on that.

The method never shortens. A one-channel source copied into a two-channel result passes today's 1 <= 2 test, copies channel 0 and leaves channel 1 as it is, and the new lines do exactly the same. The same holds for a one-channel config checked against a two-channel result. Trimming there would throw away channels that a caller may have assigned on purpose, and it would change a case that works now. Equal lengths also go through untouched, without a new array.

One consequence needs checking in the generator. Once a result has grown for a larger request, it stays that long for a later, smaller one, and the generator indexes the config with the same index it uses for the result. It probably bounds that loop by both lengths, since an assigned two-channel array could already meet a one-channel config, but that should be confirmed.

The comment in copyFrom says it follows the same rule as the config copy, where a larger source skips the per-channel part. That stops being true for the result, so the comment now names the difference. I leave the config side alone; if a config copy really drops the extra channels, a copied request may still carry fewer channels than the original, which is a separate question. The warnings about a source of a different class stay, as that mismatch still cannot be handled.

Tests should pin down a two-channel source copied into a one-channel result, checking both channels' AcquiredPoints and SampleRate and that the channel objects are distinct from the source's. A SetBufferRef case with the same shapes belongs next to it. For SetDataBufferSize, a larger config should yield the config's length with entry 0 still the same instance, and a smaller config should leave the length unchanged.

@@ -58,20 +58,14 @@
 
             if (result != null)
             {
-                // This follows the same rule as the config copy: a larger source skips all
-                // per-channel copying, but the base copy still runs.
-                if (result.m_MMRXInputDigitizerResultArray.Length <= m_MMRXInputDigitizerResultArray.Length)
+                // Unlike the config copy, a larger source does not skip the per-channel copying:
+                // the missing channels are added first, so that no acquired channel is lost.
+                EnsureChannelCount( result.m_MMRXInputDigitizerResultArray.Length );
+
+                // copy each member of receiverResult contents
+                for (int i = 0; i < result.m_MMRXInputDigitizerResultArray.Length; i++)
                 {
-                    // copy each member of receiverResult contents
-                    for (int i = 0; i < result.m_MMRXInputDigitizerResultArray.Length; i++)
-                    {
-                        m_MMRXInputDigitizerResultArray[i].copyFrom( result.m_MMRXInputDigitizerResultArray[i], copyType );
-                    }
-                }
-                else
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical,
-                                       "Warning: SacqMMRXInputDigitizerResult::copyFrom() tried to copy into more results than available.");
+                    m_MMRXInputDigitizerResultArray[i].copyFrom( result.m_MMRXInputDigitizerResultArray[i], copyType );
                 }
             }
             else
@@ -96,18 +90,13 @@
             // ensure that we can find DSP results
             if (result != null)
             {
-                if (result.m_MMRXInputDigitizerResultArray.Length <= m_MMRXInputDigitizerResultArray.Length)
+                // Channels that only the source has are added first, with default values.
+                EnsureChannelCount( result.m_MMRXInputDigitizerResultArray.Length );
+
+                // set the buffer reference of each channel
+                for (int i = 0; i < result.m_MMRXInputDigitizerResultArray.Length; i++)
                 {
-                    // copy each member of receiverResult contents
-                    for (int i = 0; i < result.m_MMRXInputDigitizerResultArray.Length; i++)
-                    {
-                        m_MMRXInputDigitizerResultArray[i].SetBufferRef( result.m_MMRXInputDigitizerResultArray[i] );
-                    }
-                }
-                else
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical,
-                                        "Warning: SacqMMRXInputDigitizerResult::SetBufferRef() tried to configure more results than available.");
+                    m_MMRXInputDigitizerResultArray[i].SetBufferRef( result.m_MMRXInputDigitizerResultArray[i] );
                 }
             }
             else
@@ -118,23 +107,19 @@
         }
 
         /// <summary>
-        /// A call to check the result set lengths against the config request.
+        /// A call to give the result set at least as many channels as the config request.
         /// </summary>
-        /// <param name="config">The config request that must be checked against the result set.</param>
+        /// <param name="config">The config request that the result set must have room for.</param>
         public override void SetDataBufferSize( SacqBaseConfig config )
         {
-            // This only checks and logs. No buffer is resized and nothing is thrown when the
-            // config asks for more channels than exist.
+            // This only adds missing channels. The sample buffers of the channels are not
+            // resized here, and surplus channels are kept.
             SacqMMRXInputDigitizerConfig tempConfig = config as SacqMMRXInputDigitizerConfig;
 
             // If we can find digitizer results & config
             if (tempConfig != null)
             {
-                if (tempConfig.MMRXInputDigitizerConfigArray.Length > m_MMRXInputDigitizerResultArray.Length)
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical,
-                                       "Warning: SacqMMRXInputDigitizerResult::SetDataBufferSize() tried to configure more results than available.");
-                }
+                EnsureChannelCount( tempConfig.MMRXInputDigitizerConfigArray.Length );
             }
             else
             {
@@ -142,6 +127,25 @@
                                     "Warning: SacqMMRXInputDigitizerResult::SetDataBufferSize() source not same class.");
             }
         }
+
+        /// <summary>
+        /// Make room for at least the given number of channels. Existing channel results are kept,
+        /// and the array is never made shorter.
+        /// </summary>
+        private void EnsureChannelCount( int channelCount )
+        {
+            int existingCount = m_MMRXInputDigitizerResultArray.Length;
+
+            if (channelCount > existingCount)
+            {
+                System.Array.Resize( ref m_MMRXInputDigitizerResultArray, channelCount );
+
+                for (int channel = existingCount; channel < channelCount; channel++)
+                {
+                    m_MMRXInputDigitizerResultArray[channel] = new SacqReceiverAdcChannelResult();
+                }
+            }
+        }
         #endregion Methods
     }
 }
